An item group knows its parent and its direct children only as ids, and an item or a search entry knows only the single group it sits in. There is no way to ask for everything under a group: picking a top-level group misses goods filed in its subgroups unless each caller walks the tree itself. I want to take a group together with the loaded groups and get the items, or the item ids from search entries, that belong to it at any depth. Incomplete or looping group data must not break this, and existing members must keep working as they do.

The group model describes a tree in two ways at once. Each ItemGroup carries a parent_id pointing up and a children list pointing down, and both hold plain ids. The comment on children says outright that resolving them needs a separate lookup by id, and nothing in the class performs that lookup. The structure is recorded, but the question a till asks most naturally of it, what is inside this group, has no answer here.

The other half of the gap is on the goods side. Item has a group property of type ItemGroup, and ItemSearch has a group_id next to its id. Each names one group, the one the item is filed in directly, and neither says anything about the groups above it. Comparing an item with a chosen group by id therefore matches only direct members, which is the wrong result whenever the chosen group is a parent.

A small tree shows it. Say group 1 has children 2, group 2 has parent_id 1 and children 3, and group 3 has parent_id 2 and no children. An item is filed in group 3 and the user picks group 1. With the present members, the item's group id 3 is not 1, and looking in group 1's children finds only 2, so the item is missed. With the new method, the branch of group 1 is the set 1, 2, 3, and the item is selected because 3 is in it.

I put the walk on ItemGroup, as GetBranchIds, because it is that class whose fields define the tree. It takes the loaded groups as an argument instead of fetching them, since this is a plain data model and holds ids precisely so that it does not own the other groups. Turning children into a list of ItemGroup objects would make the walk shorter, but it would change the type of a public property that callers probably fill and read today, so I rule that out.

The next choice is which of the two links to follow. From these fields alone I cannot claim that every loader fills both, and the constructor starts children as an empty list, so a group with only parent_id set is a perfectly possible state. Following just children would silently return a bare group in that case, and following just parent_id would fail in the mirror case. I follow both and take the union. When the two agree, the set removes the overlap and the result is the same as from either one.

For the walk itself I use a queue and a set instead of recursion. An id goes into the queue only when the set accepts it as new, so each id is expanded once. That matters because nothing in the model prevents a loop. If group 5 lists 6 and group 6 lists 5, a naive recursive walk never returns, while this one yields 5 and 6 and stops. A group that names itself as its own parent is covered by the same rule.

The lookups are built with ToLookup, once by id and once by parent_id. A lookup returns an empty sequence for an unknown key, so an id with no loaded group needs no special branch, and it tolerates the same id appearing twice, where a dictionary built with ToDictionary would throw. Because the groups are enumerated twice, the parameter is an ICollection and not a bare IEnumerable; a List or the Values of a dictionary fits directly. This needs System.Linq, which is part of the standard library.

Some incomplete data deserves a defined answer. If children names group 9 and no loaded group has id 9, the id stays in the result: the link is stated, and items filed under 9 still belong to the branch. The starting group also contributes its own children even when it is absent from the collection. And since the constructor's empty list does not stop someone assigning null to children later, the helper that queues ids treats a null list as having no entries.

Zero needs a decision as well. A group with no parent set has parent_id 0, simply because that is the default of the type, and a search entry without a group has group_id 0 in the same way. I give 0 no special meaning. The consequence is that asking a group whose own id is 0 for its branch pulls in every group with parent_id 0. That suits a root entry with id 0 and is odd for a group that has no id yet, so I state it in the comment on parent_id. Whether the program uses such a root entry still has to be checked.

On top of the id set I want the two selections the task asks for. SelectItems takes items and the loaded groups and returns the matching items in their given order. SelectItemIds does the same for search entries but returns item ids, because an entry is only a pair of ids and the item has to be loaded separately anyway. If an item appears in several entries of the same branch, its id comes back once, which spares a caller from loading it twice.

The membership test lives on Item and ItemSearch as IsInGroups, taking a collection of group ids. That keeps the knowledge of how each type stores its group inside that type, and it lets a caller that has already computed a branch reuse it for many checks. An Item whose group is null is in no group, so the answer is false instead of an exception. The parameter is an ICollection of ids, and the HashSet from GetBranchIds keeps its fast Contains through that interface.

Everything new is a method, and that is deliberate. The models are probably bound to views or serialized in places, and an added property could appear in such output, whereas a method normally does not. Constructors and property types are untouched. I know that row readers elsewhere create models such as Country and Department with a parameterless constructor and then assign id and name, and nothing here affects that way of filling them.

Two comments need attention along with the code. The one on children is still right that ids need resolving, but it should point to where that can now be done. The group property on Item has no comment, and its meaning as the direct group only is exactly what misleads a caller comparing ids, so a short one belongs there. The summary at the head of the file describes ItemGroup as listing child ids, so it should also mention the branch.

Tests should pin down the three-level tree from above, once with both links, once with only children and once with only parent_id, each giving 1, 2, 3 for group 1 and only 3 for group 3. Further cases are the 5 and 6 loop, an unloaded child id, a null children list, a starting group missing from the collection and an item with a null group. For the selections, I would check that order is kept and that a repeated item id is returned once.

@@ -2,12 +2,15 @@
  * Plain data models for a retail till: users, payment types, reference lists such as colors,
  * brands and countries, units, VAT rates, item groups, items, currencies, price types and item
  * prices. An Item holds its unit, VAT, group and reference entries as objects, while an ItemGroup
- * lists its child groups by id only. Item's display properties fetch localized labels from
+ * lists its child groups by id only and, given the loaded groups, collects the ids of its whole
+ * branch, so that items and search entries can be picked by a group with everything nested under
+ * it. Item's display properties fetch localized labels from
  * Global.Languages each time they are read, and setting Item.type also refreshes type_name from
  * the same source.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SybeTo.Models.Retail
 {
@@ -116,11 +119,16 @@
     public class ItemGroup
     {
         public Int64 id { get; set; }
+        /// <summary>
+        /// Id of the group directly above. It is 0 when never set, and GetBranchIds gives 0 no
+        /// special meaning: the branch of a group whose own id is 0 takes in every group with
+        /// parent_id 0.
+        /// </summary>
         public Int64 parent_id { get; set; }
         public string name { get; set; }
         /// <summary>
-        /// Holds ids of child groups, not the groups themselves; resolving them needs a separate
-        /// lookup by id.
+        /// Holds ids of direct child groups, not the groups themselves; resolving them needs a
+        /// separate lookup by id. GetBranchIds does that over the loaded groups, at any depth.
         /// </summary>
         public List<Int64> children { get; set; }
 
@@ -131,6 +139,78 @@
         public ItemGroup()
         {
             children = new List<long>();
+        }
+
+        /// <summary>
+        /// Ids of this group and of every group nested under it, at any depth. A group counts as
+        /// nested when it is listed in children or points up through parent_id, so a tree with only
+        /// one of the two links filled in still resolves. An id listed in children is kept even when
+        /// no loaded group has it. Each id is expanded once, so a loop in the tree does not hang.
+        /// </summary>
+        /// <param name="groups">The loaded groups; this group need not be among them.</param>
+        public HashSet<Int64> GetBranchIds(ICollection<ItemGroup> groups)
+        {
+            // A lookup gives an empty sequence for an unknown id and accepts repeated ids.
+            ILookup<Int64, ItemGroup> by_id = groups.ToLookup(g => g.id);
+            ILookup<Int64, ItemGroup> by_parent = groups.ToLookup(g => g.parent_id);
+
+            HashSet<Int64> branch = new HashSet<Int64>();
+            Queue<Int64> pending = new Queue<Int64>();
+
+            AddToBranch(new Int64[] { id }, branch, pending);
+            AddToBranch(children, branch, pending);
+
+            while (pending.Count > 0)
+            {
+                Int64 current = pending.Dequeue();
+
+                foreach (ItemGroup loaded in by_id[current])
+                {
+                    AddToBranch(loaded.children, branch, pending);
+                }
+
+                AddToBranch(by_parent[current].Select(g => g.id), branch, pending);
+            }
+
+            return branch;
+        }
+
+        /// <summary>
+        /// Items filed in this group or in any group nested under it, in the order given.
+        /// </summary>
+        public List<Item> SelectItems(IEnumerable<Item> items, ICollection<ItemGroup> groups)
+        {
+            HashSet<Int64> branch = GetBranchIds(groups);
+
+            return items.Where(i => i.IsInGroups(branch)).ToList();
+        }
+
+        /// <summary>
+        /// Same selection over search entries. Only item ids are returned, each of them once, since
+        /// the items themselves have to be loaded separately.
+        /// </summary>
+        public List<Int64> SelectItemIds(IEnumerable<ItemSearch> entries, ICollection<ItemGroup> groups)
+        {
+            HashSet<Int64> branch = GetBranchIds(groups);
+
+            return entries.Where(e => e.IsInGroups(branch)).Select(e => e.id).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Queues only the ids that are new to the branch. A null list counts as empty, because
+        /// children can be assigned null after construction.
+        /// </summary>
+        private static void AddToBranch(IEnumerable<Int64> ids, HashSet<Int64> branch, Queue<Int64> pending)
+        {
+            if (ids == null) return;
+
+            foreach (Int64 next in ids)
+            {
+                if (branch.Add(next))
+                {
+                    pending.Enqueue(next);
+                }
+            }
         }
     }
 
@@ -193,6 +273,10 @@
         public Producer producer { get; set; }
         public Country country { get; set; }
         public Department department { get; set; }
+        /// <summary>
+        /// The group the item is filed in directly. To match an item against a parent group, use
+        /// IsInGroups with the ids from ItemGroup.GetBranchIds.
+        /// </summary>
         public ItemGroup group { get; set; }
         public string icps { get; set; }
         public string comission_tin { get; set; }
@@ -227,6 +311,15 @@
                 _type = value;
             }
         }
+
+        /// <summary>
+        /// True when the item's own group is one of the given ids. An item without a group is in
+        /// none of them.
+        /// </summary>
+        public bool IsInGroups(ICollection<Int64> group_ids)
+        {
+            return group != null && group_ids.Contains(group.id);
+        }
     }
 
     public class Currency
@@ -269,5 +362,14 @@
         /// separately.
         /// </summary>
         public Int64 group_id { get; set; }
+
+        /// <summary>
+        /// True when group_id is one of the given ids, for example those of a whole branch from
+        /// ItemGroup.GetBranchIds.
+        /// </summary>
+        public bool IsInGroups(ICollection<Int64> group_ids)
+        {
+            return group_ids.Contains(group_id);
+        }
     }
 }
